When a TapMatch test fails, the result rarely says what went wrong. An unsolvable board, unmatched icons, a reshuffle that changes nothing or a tray that never fills mostly come out as a bare true/false or a remainder. If the game does not open, some tests die on a null reference. The solvability check would also silently accept a board of 64 tiles without trying a single tap. Failures should state the level, seed, icons and how far play could get, and a board too large to search should fail clearly. No check may become weaker.

These tests make strong claims about generated boards, but a failure gives almost nothing to work from. The reshuffle test ends in an Assert.True around Risolvi with no message, so a dead board comes out as expected true, actual false. The theory at least passes the level and seed for its solvability line, but its two icon checks carry neither. A theory case identifies its level through numero, while the seed is a loop variable that no test name shows.

Take a concrete board. Suppose level 0 with seed 3 gets twelve tiles, four with icon 5 and eight with icon 7. Today the grouped check compares 0 with g.Count() % 3 and reports remainders 1 and 2, without the seed that produced them. I want that failure to read "livello 0, seme 3: icone non a triplette: 5 x4, 7 x8", which is enough to see that one tile has the wrong icon and to replay the exact case.

To get there I collect the groups whose count is not a multiple of three and require that list to be empty. The condition is the same as before: a board passes exactly when every group passes. The icon limit keeps its <= comparison against iconsCount, and its message gives the number of icons used, the icons themselves and the allowed maximum. Both messages start with the same level and seed text, built once per pass of the loop.

The solvability failure needs more than a label. Knowing that seed 3 is unsolvable still leaves someone to run the search by hand to learn where it sticks. Risolvi already records every incomplete mask it enters in visti, but both callers create that set inline and lose it. If the caller keeps the set, the information is there for free once the search fails, and the search itself does not have to change.

So I put one checking method, VerificaRisolvibile, between the tests and the search. It owns the set, runs Risolvi and asserts the result. On failure it picks the visited mask with the most bits set, which is the position where most tiles have been taken, and describes it: tiles taken out of the total, places in the tray, icons waiting there, and each tile still on the board with its layer, position and icon.

As an example, take nine tiles and a failed search whose visited masks are 0, 1, 2 and 3, with icons 1 and 2 on the first two tiles. Today the reshuffle test would say only that a value was false. With the new message, mask 3 wins with two bits, so the text reports 2 tiles taken out of 9, tray icons 1 2, and seven lines for the tiles that remain. Several masks may tie for the furthest point; any of them is a legitimate dead end to look at, so I don't rank them further.

The set can't be empty when that description is built. Risolvi returns true before touching visti only when the mask is already complete; otherwise it adds the starting mask first. A failed search therefore always leaves at least the starting position, and First is safe even if no tap is possible at all.

Counting bits across all visited masks could be slow on a large failed search, so the description is built only when the result is false. A passing run pays for one extra comparison on the tile count and a few short messages, but not for that description. That is why the message sits behind a conditional rather than being passed straight to Assert.True, which would build it every time.

There is also a false pass hiding in the search. The completion test compares presi with (1L << tessere.Count) - 1, and a long shift in C# uses only the low six bits of the count. With 64 tiles, 1L << 64 is 1, the target becomes 0, and an empty starting mask counts as a cleared board. With 12 tiles the target is 4095, as the comment says, so small boards are fine. The comment notes the limit of 63, but nothing enforces it.

The new method checks the count before searching and fails above 63 with the actual number. Sixty-three itself still works: the shift gives the lowest long, and subtracting one wraps to all 63 low bits set. Switching to a wider mask type would lift the limit, but it would touch every shift in the search for boards that nothing here needs. An explicit refusal is the proportionate answer.

I considered having Risolvi throw or return the dead end itself. It is recursive, and a false from one branch is ordinary: it means try the next tile. Only the outermost call knows that the whole search has failed, so the reporting belongs outside the recursion. Its comments should point at the new method, since visti now serves two purposes.

Two other places have the same weakness. Avvia returns whatever FindObjectOfType gives, so if TapMatch never opens, a test that reads a score from it fails on a null reference, and a test that ignores the return value carries on to fail somewhere less obvious. Asserting there, with the requested difficulty in the text, puts the failure where the cause is. The game over test has a bare check on Level.current.finished; if the nine named tiles ever formed a triple, the tray would stay short, and the icons left in it would show that at once.

The reshuffle test's first check uses Assert.Contains with a predicate. I express it as Any with the same predicate, so it is equally strict, and say how many board tiles kept their icon along with the level and seed. The comparisons of sorted board icons and of the tray order already print both sequences on a mismatch, so I leave them alone.

The tile names and tap sequences are shared with other TapMatch tests, and the defeat tests replay them through Tocca, so neither the arrays nor that helper should change. I also don't want Tocca to insist that each tap takes effect, because the game over test appears to rely on a tap that does nothing. What these tests pin down stays the same: triples, the icon limit, a real reshuffle and a solvable board. The new rejections cover only a missing controller and a board too large to search, and both are failures today's code should not let through quietly.

@@ -4,7 +4,8 @@
  * that the first-defeat tutorial tests can replay the same taps. The tiles they name fit the
  * host's seed. Further tests skip the menu and load shipped levels straight through LevelLoader.
  * They check each level's icons with Risolvi, a depth-first search over a bitmask of picked-up
- * tiles. The reshuffle test runs the same search, starting from the tiles already picked.
+ * tiles. The reshuffle test runs the same search, starting from the tiles already picked. When
+ * the search fails, the message describes the position in which it got furthest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,17 @@
 
         /// <summary>
         /// Starts the host and opens TapMatch, optionally at a difficulty, then finds the
-        /// controller in the scene; Unity's FindObjectOfType gives null if choosing the game
-        /// created none.
+        /// controller in the scene. Unity's FindObjectOfType gives null if choosing the game
+        /// created none, and the test then fails here instead of on a later null reference.
         /// </summary>
         private static TapMatchController Avvia(Difficolta? difficolta = null)
         {
             Programma.Avvia();
             Programma.ScegliGioco("TapMatch", difficolta);
-            return Object.FindObjectOfType<TapMatchController>();
+            var partita = Object.FindObjectOfType<TapMatchController>();
+            var scelta = difficolta?.ToString() ?? "non indicata";
+            Assert.True(partita != null, $"TapMatch non si è aperto dal menu (difficoltà {scelta})");
+            return partita;
         }
 
         /// <summary>
@@ -101,7 +105,11 @@
             Frames.Run(1f);
 
             Tocca(NoveSenzaTris);
-            Assert.True(Level.current.finished);
+            // If the nine tiles no longer fit the seed, a triple leaves the tray and the level goes
+            // on; the icons still in the tray show which one.
+            var vassoio = string.Join(" ", Level.current.stack.tiles.Select(t => t.iconNumber));
+            Assert.True(Level.current.finished,
+                $"livello non finito: {Level.current.stack.tiles.Count} tessere nel vassoio da {Level.current.stack.maxSize}, icone {vassoio}");
             Assert.Equal(Level.FinishReason.StackIsFull, Level.current.finishReason);
             Assert.Equal(1, LevelProgress.FindOrInitializeByLevelNumber(1).lostCount);
             // Once the level is finished, another tap adds nothing, and the tray stays at 9.
@@ -166,12 +174,25 @@
                 var livello = Carica(numero);
                 var tessere = livello.allTiles.ToList();
 
-                // Every icon count is a multiple of three and at most iconsCount icons are used.
-                // Risolvi then starts from mask 0, with nothing picked, and the tray size as its
-                // limit.
-                Assert.All(tessere.GroupBy(t => t.iconNumber), g => Assert.Equal(0, g.Count() % 3));
-                Assert.True(tessere.Select(t => t.iconNumber).Distinct().Count() <= livello.levelJson.iconsCount);
-                Assert.True(Risolvi(tessere, 0, new HashSet<long>(), livello.stack.maxSize), $"livello {numero}, seme {seme}");
+                // The seed is not part of the theory's name, so every message below carries it.
+                var contesto = $"livello {numero}, seme {seme}";
+
+                // Every icon count is a multiple of three. The message lists the icons at fault with
+                // their counts, such as "5 x4, 7 x8".
+                var spaiate = tessere.GroupBy(t => t.iconNumber)
+                    .Where(g => g.Count() % 3 != 0)
+                    .OrderBy(g => g.Key)
+                    .Select(g => $"{g.Key} x{g.Count()}")
+                    .ToList();
+                Assert.True(spaiate.Count == 0, $"{contesto}: icone non a triplette: {string.Join(", ", spaiate)}");
+
+                // At most iconsCount different icons are used.
+                var icone = tessere.Select(t => t.iconNumber).Distinct().OrderBy(n => n).ToList();
+                Assert.True(icone.Count <= livello.levelJson.iconsCount,
+                    $"{contesto}: {icone.Count} icone diverse ({string.Join(" ", icone)}), al massimo {livello.levelJson.iconsCount}");
+
+                // The search starts from mask 0, with nothing picked, and the tray size as its limit.
+                VerificaRisolvibile(tessere, 0, livello.stack.maxSize, contesto);
             }
         }
 
@@ -194,23 +215,65 @@
 
             // At least one board tile changes its icon. The multiset of board icons stays the
             // same, and the tray keeps its icons in the same order.
-            Assert.Contains(livello.remainingTiles, t => t.iconNumber != icone[t]);
+            var contesto = "livello 2, seme 3";
+            Assert.True(livello.remainingTiles.Any(t => t.iconNumber != icone[t]),
+                $"{contesto}: il rimescolamento non ha cambiato icona a nessuna delle {prima.Count} tessere sul tabellone");
             Assert.Equal(prima, livello.remainingTiles.Select(t => t.iconNumber).OrderBy(n => n));
             Assert.Equal(vassoio, livello.stack.tiles.Select(t => t.iconNumber));
             // Sets bit i for each picked-up tile i; picks at indices 0 and 5 give 1 + 32 = 33. A
             // long holds the 24 tiles.
             var presi = tessere.Select((t, i) => t.pickedUp ? 1L << i : 0).Sum();
-            Assert.True(Risolvi(tessere, presi, new HashSet<long>(), livello.stack.maxSize));
+            VerificaRisolvibile(tessere, presi, livello.stack.maxSize, $"{contesto}, dopo il rimescolamento");
+        }
+
+        /// <summary>
+        /// Fails unless Risolvi can empty the board starting from the tiles in presi. The message
+        /// opens with contesto and describes the position in which the search got furthest.
+        /// </summary>
+        private static void VerificaRisolvibile(List<Tile> tessere, long presi, int posti, string contesto)
+        {
+            // With 64 tiles 1L << 64 is 1 again, and Risolvi would take an empty mask for a cleared
+            // board.
+            const int massimo = 63;
+            Assert.True(tessere.Count <= massimo,
+                $"{contesto}: {tessere.Count} tessere, la ricerca ne regge al massimo {massimo}");
+
+            var visti = new HashSet<long>();
+            var risolto = Risolvi(tessere, presi, visti, posti);
+            // The description goes through every visited mask, so it is built only on failure.
+            Assert.True(risolto, risolto ? null : $"{contesto}: {PuntoMorto(tessere, visti, posti)}");
+        }
+
+        /// <summary>
+        /// Describes the visited mask with the most tiles picked: the icons in the tray, then one
+        /// line for each tile still on the board. After a failed search visti holds at least the
+        /// starting mask.
+        /// </summary>
+        private static string PuntoMorto(List<Tile> tessere, HashSet<long> visti, int posti)
+        {
+            var migliore = visti.OrderByDescending(m => tessere.Where((t, i) => (m >> i & 1) == 1).Count()).First();
+            var prese = tessere.Where((t, i) => (migliore >> i & 1) == 1).ToList();
+            var rimaste = tessere.Where((t, i) => (migliore >> i & 1) == 0)
+                .Select(t => $"  piano {t.layerIndex} ({t.x}, {t.y}) icona {t.iconNumber}");
+            // Full triples have left the tray, so each icon keeps its picked count mod 3.
+            var vassoio = prese.GroupBy(t => t.iconNumber)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g.Take(g.Count() % 3))
+                .Select(t => t.iconNumber);
+            return $"non risolvibile, al massimo {prese.Count} tessere prese su {tessere.Count}; "
+                + $"vassoio da {posti} con icone {string.Join(" ", vassoio)}; restano:\n"
+                + string.Join("\n", rimaste);
         }
 
         // una sequenza di tocchi che svuota il tabellone senza riempire il vassoio (le tessere prese sono i bit di presi)
         private static bool Risolvi(List<Tile> tessere, long presi, HashSet<long> visti, int posti)
         {
             // Succeeds when the lowest tessere.Count bits are all set; 12 tiles give 4095. A C#
-            // long shift covers at most 63 tiles.
+            // long shift covers at most 63 tiles, and VerificaRisolvibile refuses more.
             if (presi == (1L << tessere.Count) - 1) return true;
             // The tray depends only on which tiles are picked, so a mask seen before (already
-            // failed or still being searched) is cut off.
+            // failed or still being searched) is cut off. After a failure PuntoMorto reads the
+            // same set to find the furthest position.
             if (!visti.Add(presi)) return false;
             // Works out the tray size from the mask: each icon keeps its picked count mod 3,
             // because full triples leave. Four of one icon and two of another give 1 + 2 = 3.
